The meteor wave is checked only loosely. Its test looks at where the first meteor appears and counts the rest. It never checks that every later meteor also comes in at the right place. Nothing shows that the random parts of Scene2, the wave and the meteor spins, come out the same after each fresh load. The tests rely on exactly that so their results do not depend on which test ran before. I want the wave test to check every meteor's entry point and the spread of heights. I also want the random parts shown to replay identically from a fresh load.

Today the wave test works in two halves. Up to the first meteor it checks one object. At 9.22 s there is none. Then `Engine.Run(0.1f)` runs, and `Assert.Single(Meteors())` must find one near x 12 with y between -5 and 5. After the second-contact check, a local function `Spawned` runs frame by frame and adds every meteor it sees to a `HashSet<GameObject>`. The test then checks only the size of that set, 79 to 81, and that two more seconds add none. So only the first meteor has its position checked. A spawner that put meteor two onward at a fixed height, or at the wrong x, or outside the band, would pass as long as it made about eighty of them.

The root of the gap is that `Spawned` records only identity. Once a meteor has drifted or left the view, its entry point is gone. A set cannot answer "where did this one come in". To check every meteor I need to note its position on the first frame it shows up, and keep that note while the meteor moves on. The point made in the existing comment still holds: meteors leave the scene once out of view, so a count at the end would miss them.

I will lift that bookkeeping out of the test into a small nested class, `MeteorLog`, next to the `Meteors()` helper. It keeps a dictionary from meteor to a `Sighting`. A `Sighting` holds the seconds since the log was made and the position on the first frame the meteor was seen. It also keeps a running frame count. `Frames(int)` runs that many frames and notes new meteors after each one. `Run(float)` turns seconds into frames with the same `Math.Round(seconds / Engine.Step)` that `Spawned` uses today. Both return how many new meteors appeared, which the "two silent seconds" check needs. The constructor notes what is already there, so the log means the same thing as the old set when it is started late. Seconds are stored as frames times `Engine.Step`. Summing floats frame by frame would make the replay comparison depend on rounding order.

I could keep the local function and swap the set for a dictionary. But the replay test below needs the same loop, and a third copy would drift. A nested class can call the private static `Meteors()` directly, and `GameObject` already serves as a hash key in the present code. So the dictionary needs nothing new.

Where the log starts matters. If I built it where the `HashSet` is built now, it would first note the first meteor two frames late. By then that meteor sits about 0.08 further left, on top of whatever it had already moved. That could push it outside a 0.1 tolerance around 12. So the log starts right after `Assert.Empty(Meteors())` at 9.22 s. The 0.1 s step becomes `log.Run(0.1f)`, and the two frames around the second contact become `log.Frames(1)`. Every meteor of the wave, the first included, is then noted on the frame it appears, not only at the end of the 0.1 s step where the first one is checked today. The `Assert.Single` and its two checks on the first meteor stay as they are.

The count keeps its meaning. The old set started with whatever was in view two frames after 9.32 s, then added 39.9 s more. The log holds everything from 9.22 s through the same end frame. Nothing existed at 9.22 s, so that is the same set of meteors, and `Assert.InRange(log.Seen.Count, 79, 81)` checks the same thing. `Assert.Equal(0, log.Run(2))` replaces `Spawned(2)` one for one.

Then come the new checks on the wave. Every noted meteor must stand at x 12 within 0.1. The first meteor already has to meet that, one frame after spawning at 2 a second. Every y must lie in -5 to 5, the band already asserted for the first. And at least one y must lie above 0 and one below it. A wave that repeated one height would fail that, even if the height sat inside the band. With about eighty draws over a band centred on 0, a fair spawner misses one half only by a broken random source. Because `Load` seeds with 7, the outcome is fixed anyway, not flaky.

That seed is the second half of the change. `Load` calls `Random.InitState(7)`, but no test shows what this is for. If some part of the program drew from its own source, or if a load stopped reseeding, nothing would fail. Yet each test would then see a different wave depending on order, and the `79, 81` range and the spin signs could pass or fail by chance. I will add a comment at `Random.InitState(7)` saying why it is there. I will also add a test that pins it down.

The new test, `MeteorWaveReplaysTheSameAfterEveryLoad`, loads Scene2 twice. Each time it sets `canMove` to false on the ship as the wave test does, starts a log and runs 20 s. Going by the timings in the wave test, contact comes near 4.25 s and the first meteor near 9.3 s. So 20 s takes in roughly twenty meteors, enough to compare but quick to run. Each pass turns its sightings into a list of (seconds, x, y), ordered by seconds. `OrderBy` is stable, and the dictionary is only ever added to, so meteors of one frame keep the order they were found in. The test asserts the first list is not empty, so an empty wave cannot pass by matching itself. It then asserts the two lists are equal, exact float for exact float. The runs are the same frames from the same seed, so anything short of equality means state leaked between loads.

Take one example. Under the present code, suppose a load did not reseed. The first meteor of the second pass would come at the same moment but at another height. No test would notice, since the wave test only asks for a height between -5 and 5. Under the new test, that first tuple would differ in y, and `Assert.Equal` would fail on the first element of the list.

The spins get the same treatment inside `MeteorsDriftSpinEitherWayAndGoOnceOutOfView`. That test places eight meteors at x 8 and, after one second, records each z angle. It asserts their size and that both signs occur. Those angles look random, since a fixed rule would hardly give both directions across eight copies. After the existing out-of-view check, the test will load Scene2 again and place the same eight. It runs one second and asserts the new angles equal the recorded `spins` in order. If the spins are not random after all, the check still holds, so it adds no false failure.

The second-contact lines move from `Engine.RunFrame()` to `log.Frames(1)`. That runs the same single frame, with a look at the meteors afterwards. The contact still breaks and re-forms as the comment describes, and the comment stays true. The comment above the count still fits. I move the sentence about why every meteor is counted into the summary on `MeteorLog`, where the loop now lives.

The first `log.Run(0.1f)` runs `Math.Round(0.1 / Engine.Step)` frames, the same five that `Engine.Run(0.1f)` runs today if `Engine.Run` rounds the same way. The old `Spawned` relied on that too, and the asserts at 9.32 s have the slack of a frame either way. The CanMove stop check at the end of the wave test keeps `Engine.Run`, since meteors no longer matter there.

No check is loosened. The first-meteor asserts, the count range, the two silent seconds and the stop check all stay. The new asserts only add demands on every meteor's entry point, the height spread, and identical replays of the wave and the spins.

@@ -20,6 +20,8 @@
         // After this one frame the scene's objects exist and have had Awake but not Start, and
         // Time.time is 0.02. Reset also clears axes left by an earlier test.
         Engine.Reset();
+        // The fixed seed makes whatever is random, such as the meteor wave and the meteor spins,
+        // come out the same on every load, so no test hangs on what ran before it.
         Random.InitState(7);
         Engine.FillScene = Scenes.Build;
         SceneManager.LoadScene(scene);
@@ -34,6 +36,49 @@
     /// The template was taken out of the scene list, so only copies are counted.
     /// </summary>
     static List<GameObject> Meteors() => Engine.Objects.Where(o => o.CompareTag("Meteoro")).ToList();
+
+    /// <summary>
+    /// When and where a meteor stood on the first frame it was seen.
+    /// </summary>
+    struct Sighting
+    {
+        public float Seconds;
+        public Vector3 Position;
+    }
+
+    /// <summary>
+    /// Runs frames and notes every meteor the first time it shows up. Meteors leave the scene once
+    /// out of view, so a count taken at the end would miss them; the first position also shows
+    /// where each one came in. Seconds count from when the log was made.
+    /// </summary>
+    class MeteorLog
+    {
+        public readonly Dictionary<GameObject, Sighting> Seen = new Dictionary<GameObject, Sighting>();
+        int frames;
+
+        public MeteorLog() => Note();
+
+        public int Run(float seconds) => Frames((int)Math.Round(seconds / Engine.Step));
+
+        public int Frames(int count)
+        {
+            int before = Seen.Count;
+            for (int n = count; n > 0; n--)
+            {
+                Engine.RunFrame();
+                frames++;
+                Note();
+            }
+            return Seen.Count - before;
+        }
+
+        void Note()
+        {
+            foreach (var meteor in Meteors())
+                if (!Seen.ContainsKey(meteor))
+                    Seen[meteor] = new Sighting { Seconds = (float)(frames * Engine.Step), Position = meteor.transform.position };
+        }
+    }
 
     static void Keys(float horizontal, float vertical)
     {
@@ -225,7 +270,9 @@
         // There is no meteor at 9.22 s and one at 9.32 s, about five seconds after the contact
         // near 4.25 s.
         Assert.Empty(Meteors());
-        Engine.Run(0.1f);
+        // The log starts before the first meteor, so it notes each one on the frame it comes in.
+        var log = new MeteorLog();
+        log.Run(0.1f);
         var first = Assert.Single(Meteors()).transform.position;
         Assert.Equal(12, first.x, 0.1);
         Assert.InRange(first.y, -5, 5);
@@ -234,34 +281,47 @@
         body.position = new Vector2(0, -4.5f);
         // Taking the ship away for a frame ends the contact, so putting it back gives a fresh
         // enter message.
-        Engine.RunFrame();
+        log.Frames(1);
         body.position = Find("CanMove").transform.position;
-        Engine.RunFrame();
-
-        var seen = new HashSet<GameObject>(Meteors());
-        // Every meteor ever seen is counted, because meteors leave the scene once out of view and
-        // a plain count would miss them.
-        int Spawned(float seconds)
-        {
-            int before = seen.Count;
-            for (int n = (int)Math.Round(seconds / Engine.Step); n > 0; n--)
-            {
-                Engine.RunFrame();
-                seen.UnionWith(Meteors());
-            }
-            return seen.Count - before;
-        }
-        Spawned(39.9f);
+        log.Frames(1);
+
+        log.Run(39.9f);
         // 79 to 81 meteors in 39.9 s is about two a second. Two silent seconds afterwards show
         // that the wave ended and that the second contact queued none.
-        Assert.InRange(seen.Count, 79, 81);
-        Assert.Equal(0, Spawned(2));
+        Assert.InRange(log.Seen.Count, 79, 81);
+        Assert.Equal(0, log.Run(2));
+        // Every meteor of the wave, not just the first, comes in at x 12 somewhere between y -5
+        // and 5, and the heights spread over both halves rather than repeating one.
+        Assert.All(log.Seen.Values, s => Assert.Equal(12, s.Position.x, 0.1));
+        Assert.All(log.Seen.Values, s => Assert.InRange(s.Position.y, -5, 5));
+        Assert.Contains(log.Seen.Values, s => s.Position.y > 0);
+        Assert.Contains(log.Seen.Values, s => s.Position.y < 0);
 
         Get<CanMoveCollider>("CanMove").sceneTimer = 149.9f;
         Engine.Run(0.2f);
         float stopped = X("CanMove");
         Engine.Run(1);
         Assert.Equal(stopped, X("CanMove"));
+    }
+
+    [Fact]
+    public void MeteorWaveReplaysTheSameAfterEveryLoad()
+    {
+        // Load seeds the random numbers, so two runs from a fresh Scene2 must bring the same
+        // meteors at the same moments and heights.
+        var waves = new List<List<(float, float, float)>>();
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Load("Scene2");
+            Get<CharacterController>("Nave").canMove = false;
+            var log = new MeteorLog();
+            // The wave starts near 9.3 s, so 20 s take in its first twenty or so meteors.
+            log.Run(20);
+            waves.Add(log.Seen.Values.OrderBy(s => s.Seconds)
+                .Select(s => (s.Seconds, s.Position.x, s.Position.y)).ToList());
+        }
+        Assert.NotEmpty(waves[0]);
+        Assert.Equal(waves[0], waves[1]);
     }
 
     [Fact]
@@ -281,6 +341,12 @@
         // second from x 6, a meteor passes -8.89 after about 7.44 s, inside the 7.5 s run.
         Engine.Run(7.5f);
         Assert.Empty(meteors.Intersect(Engine.Objects));
+
+        // The spins are random, yet the seed Load sets makes a fresh Scene2 give the same eight.
+        Load("Scene2");
+        var again = Enumerable.Range(0, 8).Select(i => Meteor(8, 1.5f + 0.4f * i)).ToList();
+        Engine.Run(1);
+        Assert.Equal(spins, again.Select(m => m.transform.rotation.eulerAngles.z));
     }
 
     [Fact]
